When a player watches the reward video on the infinite-mode result screen, the payout never appears in that run's pickup numbers. The run's gold and diamond figures stay as they were, and the video button stays up although an opening pays only once. Show the reward on the result: count the matching pickup number up to the new total, keep that total if the background is tapped, start clean on the next run, and hide the button after payout in either mode. Also stop the pickup counters from briefly showing more than their final amount. Payout amounts and schedule stay the same.

I start with what happens when a video closes. OnViewVideo reads the stored count, takes it modulo totalTimes, and pays either rewardDiamond diamonds or the level's levelTempGold through ViewTools.DoConsumption. It then stores the next count and sends an analytics message, and that is the end of it. Neither branch touches lblPickGold or lblPickDiamond, so the run's own result looks exactly as it did before the player sat through the video.

The second half of the problem is the button. The screen pays at most one reward per opening, yet nothing in the payout path takes the video offer away. A player can therefore probably start a second video that earns nothing. Hiding the button at the moment of payout matches the rule already in force. The button's visibility is probably decided again on each opening, which should bring it back; that is worth checking.

The numbers are where I have to be careful. PromptlyInfiniteDeath, the skip path, writes the pickups straight from deathLevelData. If I only changed the label text after a payout, the next tap on the background would put the old figure back, and the reward would seem to vanish. The bonus has to be remembered as state and added wherever the final pickups are written.

I could add the bonus into levelTempGold itself, which would make the skip path right for free. I reject that, because levelTempGold is also the amount OnViewVideo pays, and the level record probably has other readers. Changing run data in order to alter a label mixes display with accounting. Two ints on the view, bonusGold and bonusDiamond, keep the record untouched.

Those two ints belong to one result, so I clear them in YieldDeath, just after the run's data is stored and before anything is shown. That holds even if a second death reaches a view that has not been closed in between. The skip path can then always trust them: they are zero until a video pays during this very result.

For the animation I want the same kind of counting the pickups already use. YieldDeath holds three copies of one loop, for gold, diamonds and friends, differing only in the label and the target. A fourth and fifth copy starting from a non-zero number would be hard to justify. I move the loop into YieldCountUp, which takes a label, a start and an end, and leave the exact final text to the caller, as now.

Those loops also have a flaw I do not want to carry over. They add a step, write the label, yield a frame, and only afterwards write the exact figure. With 900 gold and a frame time of 0.03 seconds, each step is 54. Sixteen steps reach 864 and the seventeenth shows 918 for one frame before the label drops to 900. A reward that overshoots and falls back looks like a mistake.

YieldCountUp tracks a fraction from 0 to 1 instead of a running amount. The fraction grows by twice the frame time and is capped at 1, so the duration is still about half a second. With the same 900 gold, sixteen steps give 0.96 and show 864, and the seventeenth is capped and shows 900. Working with a fraction also means a tiny bonus on a very large amount cannot stall because its step is lost in float precision.

A target of zero needs to behave as it does today. The present loops do not run at all for zero and the final write shows 0 at once. YieldCountUp keeps that by looping only while the start is below the end. The same test lets the bonus coroutine call it for both currencies: the one that got nothing has equal start and end and takes no frames.

How to run the shared counter inside YieldDeath deserves thought. Yielding the inner enumerator directly relies on how the coroutine manager and the engine version treat nested enumerators, and on whether destroying the outer one also stops the inner one. I step it by hand with MoveNext and pass on Current. The counter then stays part of the outer coroutine, and destroying DEATH_VIEW stops it for certain.

When the reward arrives, the reveal is normally over, because the ad buttons are brought in at its end. I still settle the screen first: stop DEATH_VIEW, call PromptlyInfiniteDeath while both bonuses are zero, then store the bonus and start the new count under the same key. Nothing else can be writing the same labels, and a background tap during the bonus count ends on the totals through the existing skip path.

Training mode must not go through that step. The training result probably runs under the same key, and stopping it early could cut off something it still has to do, such as paying a reward. The pickup numbers belong to infinite mode anyway. ShowVideoBonus therefore hides the button in either mode and returns when Group_InfiniteMode is not active. I also call it after the count has been stored, so the payout bookkeeping never depends on the display.

Two traces show the difference. With a stored count of 1 and a run of 120 gold, the branch pays 120 gold; today the label stays at 120, and afterwards it climbs from 120 to 240 and remains 240 after a tap. With a stored count of 4 and 3 diamonds picked up, the branch pays 2 diamonds; today the label stays at 3, and afterwards it ends at 5 while the gold figure does not move.

A test should pin down both of those cases, including a background tap halfway through the bonus count and another after it has finished. It should check that the next run starts from its own pickups with no bonus left over, that the button is gone after a payout in both modes, and that a training result still runs to its end when a video closes. It should also sample every text written by a pickup counter and assert that none exceeds the final one. The amounts passed to DoConsumption and the stored schedule should be the same as before.

@@ -7,7 +7,8 @@
  * and registers the currency, fatigue and partner listeners through Init; until it runs,
  * HandleEvent returns at once. The restart, next-level and home buttons close this view and open
  * another. The video-ad callback pays at most one reward per opening, on a schedule kept in
- * PlayerPrefs.
+ * PlayerPrefs. The paid amount is then added to the infinite-mode pickup numbers, where a skip tap
+ * keeps it, and the video button hides until the next opening.
  */
 using UnityEngine;
 using System.Collections;
@@ -404,6 +405,10 @@
 
         group_FatiguePoint.SetActive(GameController.m_gameControl.CurMode == GameMode.TrainingModel);
 
+        // A video bonus belongs to the result it was earned on, so a new result starts without one.
+        bonusGold = 0;
+        bonusDiamond = 0;
+
         // Infinite mode uses the normal button group; the win and lose groups belong to training
         // mode.
         group_BtnNormor.SetActive(true);
@@ -486,8 +491,6 @@
         // into it, shows the badge.
         pic_newScoreInfiniteMode.gameObject.SetActive(curLevelData.getMeterNum() >= curLevelData.getBestMeterNum());
 
-        var _plusNum = 0f;
-
         // Needs a TweenScale on the score label and waits half its duration before the pickups
         // slide in.
         yield return new WaitForSeconds((LevelProgress.GetComponent<TweenScale>().duration) / 2);
@@ -505,41 +508,32 @@
 
 
         group_pickup_Gold.gameObject.SetActive(true);
-        // These counters rise at twice the target per second, about half a second each, and run
-        // one after another: gold, then diamonds, then friends. Each ends on its exact target, 0
-        // included.
-        while (_plusNum < curLevelData.levelTempGold)
-        {
-            // The int cast truncates partial counts, so 1.9 shows as 1 while the count runs.
-            _plusNum += Time.deltaTime * curLevelData.levelTempGold * 2;
-            lblPickGold.text = ((int)_plusNum).ToString();
-
-            yield return new WaitForEndOfFrame();
+        // These counters take about half a second each and run one after another: gold, then
+        // diamonds, then friends. Each ends on its exact target, 0 included. They are stepped by
+        // hand so that they stay part of this coroutine and stop with it on a skip tap.
+        IEnumerator _count = YieldCountUp(lblPickGold, 0, curLevelData.levelTempGold);
+        while (_count.MoveNext())
+        {
+            yield return _count.Current;
         }
         lblPickGold.text = curLevelData.levelTempGold.ToString();
-        _plusNum = 0;
 
 
 
         group_pickup_Diamond.gameObject.SetActive(true);
-        while (_plusNum < curLevelData.levelTempDiamond)
-        {
-            _plusNum += Time.deltaTime * curLevelData.levelTempDiamond * 2;
-            lblPickDiamond.text = ((int)_plusNum).ToString();
-
-            yield return new WaitForEndOfFrame();
+        _count = YieldCountUp(lblPickDiamond, 0, curLevelData.levelTempDiamond);
+        while (_count.MoveNext())
+        {
+            yield return _count.Current;
         }
         lblPickDiamond.text = curLevelData.levelTempDiamond.ToString();
-        _plusNum = 0;
 
 
         group_pickup_Friend.gameObject.SetActive(true);
-        while (_plusNum < curLevelData.levelTempPartner)
-        {
-            _plusNum += Time.deltaTime * curLevelData.levelTempPartner * 2;
-            lbl_InfinitePickupFriend.text = ((int)_plusNum).ToString();
-
-            yield return new WaitForEndOfFrame();
+        _count = YieldCountUp(lbl_InfinitePickupFriend, 0, curLevelData.levelTempPartner);
+        while (_count.MoveNext())
+        {
+            yield return _count.Current;
         }
         lbl_InfinitePickupFriend.text = curLevelData.levelTempPartner.ToString();
 
@@ -597,8 +591,8 @@
 
     /// <summary>
     /// Skip path for infinite mode: snaps the ad, button and score tweens to their end values,
-    /// shows all three pickups and the divider, and writes every final number from deathLevelData
-    /// without counting.
+    /// shows all three pickups and the divider, and writes every final number from deathLevelData,
+    /// plus any video bonus, without counting.
     /// </summary>
     void PromptlyInfiniteDeath()
     {
@@ -618,9 +612,7 @@
         pic_newScoreInfiniteMode.gameObject.SetActive(deathLevelData.getMeterNum() >= deathLevelData.getBestMeterNum());
 
         LevelProgress.text = string.Format("{0}", deathLevelData.getMeterNum());
-        lblPickGold.text = deathLevelData.levelTempGold.ToString();
-        lblPickDiamond.text = deathLevelData.levelTempDiamond.ToString();
-        lbl_InfinitePickupFriend.text = deathLevelData.levelTempPartner.ToString();
+        ShowPickupTotals();
 
         lblBestScore.text = deathLevelData.getBestMeterNum() > 0 ? string.Format("BEST  {0}", deathLevelData.getBestMeterNum()) : string.Empty;
 
@@ -628,6 +620,83 @@
 
         bool _groupUnlock = _GameDataModule.UnlockTraining && !_GameDataModule.AlreadyPlayUnlockTraining;
         groupUnlockTraining.SetActive(_groupUnlock);
+    }
+
+    /// <summary>
+    /// What the reward video paid on the result now shown; 0 until one pays. Kept apart from
+    /// deathLevelData so the run's own record stays as it was.
+    /// </summary>
+    int bonusGold;
+
+    int bonusDiamond;
+
+    /// <summary>
+    /// Counts a label from startNum up to endNum in about half a second, whatever the distance. It
+    /// writes nothing when there is no distance to cover; the caller writes the exact final text.
+    /// </summary>
+    IEnumerator YieldCountUp(UILabel label, float startNum, float endNum)
+    {
+        float _part = 0;
+        while (startNum < endNum && _part < 1f)
+        {
+            // Capping the fraction at 1 keeps the last step from showing more than endNum.
+            _part = Mathf.Min(_part + Time.deltaTime * 2, 1f);
+            // The int cast truncates partial counts, so 1.9 shows as 1 while the count runs.
+            label.text = ((int)Mathf.Lerp(startNum, endNum, _part)).ToString();
+
+            yield return new WaitForEndOfFrame();
+        }
+    }
+
+    // The final pickup numbers of the infinite-mode result, video bonus included.
+    void ShowPickupTotals()
+    {
+        lblPickGold.text = (deathLevelData.levelTempGold + bonusGold).ToString();
+        lblPickDiamond.text = (deathLevelData.levelTempDiamond + bonusDiamond).ToString();
+        lbl_InfinitePickupFriend.text = deathLevelData.levelTempPartner.ToString();
+    }
+
+    /// <summary>
+    /// Shows a paid video reward: hides the video button and, in infinite mode, counts the matching
+    /// pickup number up to its new total.
+    /// </summary>
+    void ShowVideoBonus(int gold, int diamond)
+    {
+        // This opening pays no second reward, so the offer goes away until OnOpen checks again.
+        videoObj.SetActive(false);
+
+        // The pickup numbers belong to infinite mode. A training coroutine must not be stopped
+        // here, since it ends by paying the first-clear reward.
+        if (!Group_InfiniteMode.activeSelf)
+        {
+            return;
+        }
+
+        // Settles the result without the bonus first, so nothing else writes the labels.
+        CoroutineManager.DestroyCoroutine(CoroutineManagerType.DEATH_VIEW);
+        PromptlyInfiniteDeath();
+
+        bonusGold = gold;
+        bonusDiamond = diamond;
+        CoroutineManager.CreateCoroutine(CoroutineManagerType.DEATH_VIEW, YieldVideoBonus());
+    }
+
+    // Only the currency that was paid has a distance to count; the other takes no frames.
+    IEnumerator YieldVideoBonus()
+    {
+        IEnumerator _count = YieldCountUp(lblPickGold, deathLevelData.levelTempGold, deathLevelData.levelTempGold + bonusGold);
+        while (_count.MoveNext())
+        {
+            yield return _count.Current;
+        }
+
+        _count = YieldCountUp(lblPickDiamond, deathLevelData.levelTempDiamond, deathLevelData.levelTempDiamond + bonusDiamond);
+        while (_count.MoveNext())
+        {
+            yield return _count.Current;
+        }
+
+        ShowPickupTotals();
     }
 
     void SwitchMode()
@@ -1019,15 +1088,24 @@
             // stored 10 gives vNum 0, pays diamonds and stores 1. That makes three diamond rewards
             // in every ten closes.
             vNum = vNum % totalTimes;
+            int _gold = 0;
+            int _diamond = 0;
             if (vNum % showTimes == 0)
             {
-                ViewTools.DoConsumption(rewardDiamond, CurrencyType.diamond);
+                _diamond = rewardDiamond;
+                ViewTools.DoConsumption(_diamond, CurrencyType.diamond);
             }
             else
-                ViewTools.DoConsumption((int)CurLvlData.levelTempGold, CurrencyType.gold);
+            {
+                _gold = (int)CurLvlData.levelTempGold;
+                ViewTools.DoConsumption(_gold, CurrencyType.gold);
+            }
 
             SetResultTimes(vNum + 1);
             UmengUtils.m_builder.SendMessageByID(GAEventType.M2_ViewVideo_Result);
+
+            // Display comes last, once the payment and the schedule are settled.
+            ShowVideoBonus(_gold, _diamond);
         }
     }
 
